The serial strip for still images and placeholders only appears once a newly requested frame arrives. If no frame can be requested, for instance because the media file is missing, the strip stays empty or keeps the tile count of an earlier span, even though a thumbnail is in hand. It also ignores a changed duration at the same span, and a replaced first frame.

Please make the strip always match the current picture, duration and span, and be complete when it is announced. With no picture it should be empty. An identical strip at an unchanged span need not be announced again.

The strip for a still is simple in principle: one picture, repeated once per span over the length of the item. Everything needed for that is known as soon as a span is requested, provided the item has a picture. The present code nevertheless ties the strip to the arrival of a retrieved frame. LoadSerialFrames stores the span and calls LoadFirstFrame, and only SetFrame, running later on the dispatcher, builds the entries.

That chain has several ways to break. LoadFirstFrame returns at once when the media asset is null or its file does not exist, so SetFrame never runs for that request. A failed retrieval ends the same way, since OnRetrieveFailed only detaches its handlers. The comment in LoadSerialFrames even admits that an early return leaves the strip unbuilt for the new span. The thumbnail that could have filled it goes unused.

The second gap is the comparison of _frameSpan with span. It is the only trigger, yet the number of entries depends on the item's Duration and FrameRate as well. A still has no natural length, so its duration is something a user probably changes often. If that happens while the zoom stays put, a further call with the same span does nothing and the strip keeps the old number of tiles.

The third gap is the FirstFrame setter. It announces the first and last frames but leaves the strip alone, so a picture assigned from outside SetFrame shows up at both ends while the tiles between them keep the old one. Both ImageItem and PlaceholderItem create this provider, and a placeholder is the likelier of the two to be handed a picture directly, though I infer that and do not rely on it.

I want one rule in one place: the strip is current when it has the right number of entries and they hold the present first frame. RefreshSerialFrames applies that rule, and the setter, LoadSerialFrames and SetFrame all call it. Checking only the first entry for the picture is enough for strips built here, because CreateSerialFramesFromFirstFrame always fills a whole strip from a single picture.

Take a converted duration of 25 and a span of 10, with a thumbnail present and the file missing. Today LoadSerialFrames stores 10, LoadFirstFrame returns, and a strip that started empty stays empty. Under the new rule the count is (25 + 9) / 10, which is 3, so three copies of the thumbnail are in place before LoadFirstFrame is even called. Its early return then costs nothing but a fresher picture.

Now lengthen that item to a converted duration of 45 and ask again with span 10. Today the spans compare equal and nothing happens. With the new code spanChanged is false, but the count comes out as (45 + 9) / 10, which is 5, against 3 entries in the strip, so it is replaced. No new frame is requested, because a longer still shows the same picture, and LoadFirstFrame remains reserved for a changed span.

An alternative is to drop the span comparison and call LoadFirstFrame every time. That would risk repeated retrievals during ordinary layout and would still leave the strip empty whenever the method returns early. Building the strip inside each early return is no better: it scatters the same step over several branches and misses the asynchronous failure. Filling from what is in hand, and treating a retrieved frame as an improvement, covers all of them.

A changed span needs slightly different treatment. Going from 10 to 12 with a duration of 25 gives (25 + 11) / 12, again 3, so the entries would be identical. A listener may still lay out its tiles when the strip is announced, so I replace the strip on a span change even then. The exception is a count of zero with an already empty strip, where there is nothing worth announcing.

The order of filling matters more once refreshes happen from several places. The present method assigns an empty collection to SerialFrames and adds the entries afterwards. If a listener reacts to the announcement by calling LoadSerialFrames again, the rule would see an incomplete strip and build another in the middle of the first. Filling a local collection and assigning it last avoids that: a nested call at the same span finds the strip current and returns.

With no picture there is nothing to repeat. The present loop would add null entries if a retrieved frame carried no FrameSource. I make the count zero instead, so the strip is empty until a picture exists. This also keeps LoadSerialFrames quiet for an item without a thumbnail: the initial strip is empty, the count is zero, and only the frame request goes ahead. When the frame arrives, the setter fills the strip.

SetFrame keeps its explicit refresh after assigning FirstFrame. In the usual case the setter has already done the work and the second check finds everything current. The call is still needed if the retrieval yields the very FrameSource already held while the duration has changed in the meantime, because the setter may then have nothing to do. Before any span has been requested, RefreshSerialFrames returns immediately, so a bare LoadFirstFrame does not touch the strip, just as today.

One thing deserves checking outside this class. The count will now be computed for items that previously never reached it, such as placeholders without a media file, so their FrameRate has to be a value that RefTime.FrameCountToDuration accepts. The thread is the other point: SetFrame runs on the dispatcher, while LoadSerialFrames will now announce a strip on its caller's thread. Callers are probably on the UI thread already, and the strip is complete before anyone sees it, but I would confirm that.

Tests should pin down the strip with a missing file and a thumbnail (three entries for 25 and 10), the growth to five after the duration becomes 45, and no announcement when the same call is repeated unchanged. Further cases are a span change that gives the same count and is still announced, a replaced FirstFrame that reaches every entry, an empty strip without a picture, and a listener that sees the full count at the moment of the announcement.

@@ -2,7 +2,11 @@
  * Frame provider for still images and placeholders, where the item's thumbnail is the initial
  * first frame, which also stands in for the last frame and fills the serial strip. For image items
  * LoadFirstFrame requests a thumbnail from the frame manager. The completion callback moves to the
- * UI thread, stores the frame and rebuilds the serial strip at the last requested span.
+ * UI thread and stores the frame.
+ *
+ * The serial strip does not wait for that request. It is filled from the picture in hand as soon as
+ * a span is requested, and is replaced whenever the picture, the item's duration or the span no
+ * longer match it. Without a picture the strip is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +43,8 @@
 				_firstFrame = value;
 				NotifyFrameRetrieved(FrameType.FirstFrame);
 				NotifyFrameRetrieved(FrameType.LastFrame);
+				// The strip repeats this picture, so it follows once both ends are announced.
+				RefreshSerialFrames(spanChanged: false);
 			}
 		}
 	}
@@ -90,6 +96,8 @@
 		IMediaAsset mediaAsset = base.SourceItem.MediaAsset;
 		if (mediaAsset == null || !File.Exists(mediaAsset.FullName))
 		{
+			// There is no file to read a picture from, so the first frame and the strip stay with
+			// the picture in hand.
 			return;
 		}
 		long position = 0L;
@@ -150,12 +158,16 @@
 		{
 			throw new ArgumentOutOfRangeException("count");
 		}
-		// Only a changed span triggers work, and the serial strip is built later in SetFrame once
-		// the frame arrives; if LoadFirstFrame returns early, the strip is not rebuilt for the new
-		// span.
-		if (_frameSpan != span)
-		{
-			_frameSpan = span;
+		bool spanChanged = _frameSpan != span;
+		_frameSpan = span;
+		// The picture in hand fills the strip right away, whether or not a new frame can be
+		// requested. At an unchanged span the strip is replaced only when the item's duration or
+		// picture no longer match it.
+		RefreshSerialFrames(spanChanged);
+		// Only a changed span requests a frame. If one arrives, SetFrame brings the strip up to
+		// date with it; if LoadFirstFrame returns early, the strip above stays in place.
+		if (spanChanged)
+		{
 			LoadFirstFrame(width, height);
 		}
 	}
@@ -172,6 +184,7 @@
 
 	private void OnRetrieveFailed(object sender, EventArgs e)
 	{
+		// The first frame and the strip keep the picture they already have.
 		if (sender is AssetFrame assetFrame)
 		{
 			assetFrame.RetrieveCompleted -= OnRetrieveCompleted;
@@ -181,24 +194,63 @@
 
 	private void SetFrame(AssetFrame frame)
 	{
-		// Runs on the dispatcher, and assigning FirstFrame raises the first and last notifications
-		// before the strip is replaced.
+		// Runs on the dispatcher, and assigning a new FirstFrame raises the first and last
+		// notifications before the strip is replaced.
 		FirstFrame = frame.FrameSource;
-		CreateSerialFramesFromFirstFrame();
-	}
-
-	private void CreateSerialFramesFromFirstFrame()
-	{
-		if (_frameSpan > 0)
-		{
-			SerialFrames = new ObservableCollection<FrameSource>();
-			// One copy per span, rounded up: with a duration of 25 and a span of 10, (25 + 9) / 10
-			// = 3 entries.
-			for (int framesLeft = (int)((RefTime.FrameCountToDuration(base.SourceItem.Duration, base.SourceItem.FrameRate) + _frameSpan - 1) / _frameSpan); framesLeft > 0; framesLeft--)
-			{
-				SerialFrames.Add(FirstFrame);
-			}
-		}
+		// The same picture may come back after the duration has changed, which the assignment
+		// above does not notice.
+		RefreshSerialFrames(spanChanged: false);
+	}
+
+	private void RefreshSerialFrames(bool spanChanged)
+	{
+		// Nobody has asked for a strip yet.
+		if (_frameSpan <= 0)
+		{
+			return;
+		}
+		int frameCount = GetSerialFrameCount();
+		// A new span is announced even if the entries come out the same, since the tiles then
+		// stand for a different stretch of time. An empty strip that stays empty is not.
+		if (IsSerialStripCurrent(frameCount) && (!spanChanged || frameCount == 0))
+		{
+			return;
+		}
+		CreateSerialFramesFromFirstFrame(frameCount);
+	}
+
+	private int GetSerialFrameCount()
+	{
+		if (FirstFrame == null)
+		{
+			return 0;
+		}
+		// One copy per span, rounded up: with a duration of 25 and a span of 10, (25 + 9) / 10
+		// = 3 entries.
+		return (int)((RefTime.FrameCountToDuration(base.SourceItem.Duration, base.SourceItem.FrameRate) + _frameSpan - 1) / _frameSpan);
+	}
+
+	private bool IsSerialStripCurrent(int frameCount)
+	{
+		if (_serialFrames == null || _serialFrames.Count != frameCount)
+		{
+			return false;
+		}
+		// A strip is always filled from a single picture, so its first entry speaks for all.
+		return frameCount == 0 || _serialFrames[0] == FirstFrame;
+	}
+
+	private void CreateSerialFramesFromFirstFrame(int frameCount)
+	{
+		FrameSource picture = FirstFrame;
+		ObservableCollection<FrameSource> serialFrames = new ObservableCollection<FrameSource>();
+		for (int framesLeft = frameCount; framesLeft > 0; framesLeft--)
+		{
+			serialFrames.Add(picture);
+		}
+		// Assigned last, so that listeners find the strip complete when it is announced and a
+		// nested LoadSerialFrames call at the same span has nothing left to do.
+		SerialFrames = serialFrames;
 	}
 
 	private System.Drawing.Size GetActualThumbSize(IMediaAsset asset, System.Drawing.Size original)
